Every array field a scene script exposes gets a fixed number of objects from one shared table (five for health, ten for btnNumbers, twenty for buttons). A scene or test cannot ask for a different count, for example fewer health slots to reach the out-of-lives state quickly. Passing a number against such a field fails when it is assigned as a value. An array field missing from the table fails with a bare missing-key error that names neither the script nor the remedy. Scenes should be able to give an array field its own count, and a missing count should fail with a clear message.

The filling of a script works by reflection. For every public or SerializeField field whose type, or element type, derives from UnityEngine.Object, it makes an object named after the field under the script's object or under the field's panel. For an array field it looks the length up with lengths[field.Name], builds an array of that size and fills it with objects named field[0], field[1] and so on. Only after all of that does it walk the (field, value) pairs the caller passed and assign each one with FieldInfo.SetValue, parsing strings into enums when the field is an enum.

That split leaves the array length completely outside the caller's reach. The lengths dictionary is a static table keyed only by field name, so every script with a field called health gets five objects whatever scene it lives in. If a test wants to set up a level with two hearts left, it can only build the five and then tinker with them afterwards. The obvious attempt, passing ("health", 3) through Add, reaches the values loop, where SetValue is asked to put an Int32 into an array-typed field and throws an ArgumentException about conversion. So the natural spelling of the wish already fails today, which means giving it a meaning breaks nothing that works.

The second weakness sits on the same line. A script that grows a new array of objects that nobody has added to the table makes lengths[field.Name] throw KeyNotFoundException. That message names only the key. It does not name the script or say how to fix it. Since the fix will be to give a count, the error should say so.

What I want is this: a whole number passed against the name of an array-of-objects field sets how many objects that array gets, and it is not assigned as a value. Without such a number the table still decides. With neither, the call fails with a message naming the script, the field and the form of the fix.

The question is how to tell a count apart from an ordinary value, since both travel in the same params array of (string field, object value). The test I use is narrow. The field must exist on T, its type must be an array whose element type derives from UnityEngine.Object, and the value must be a boxed int. Only such arrays get objects made for them, so only they can have a count. An int passed for a plain int field, such as ("TryAdRequestCount", 3) on Advert, fails the array test and still goes through SetValue exactly as now. The string IDs that the failing-ads test passes to Advert are untouched too.

I considered two other ways. One is to let callers replace or extend the static lengths dictionary. That is global state, though, and would leak from one scene or test into the next. Scene builders are lambdas that run whenever a scene loads, so a per-call count is the right scope. The other is a separate overload of Add and Fill taking a dictionary of counts. That would duplicate the params signature and make callers mix two argument styles. Reusing the existing pairs keeps one calling shape, and Add passes its values straight through to Fill, so Add gets the option for free.

The counts have to be known before the field loop runs, because that is where arrays are sized. So at the start of Fill I go through the values once. I put the counts into a dictionary keyed by field name and collect everything else into a list, and the final assignment loop walks that list instead of the raw values. If the same field is given twice, the later count wins, which matches what would happen with repeated values today: the later SetValue wins.

Unknown field names must keep their present behaviour. Today a pair naming a field that does not exist leaves info null, and the values loop throws on info.FieldType. My pre-pass only treats a pair as a count when GetField returns something. An unknown name therefore falls into the remaining list and fails at the same point in the same way.

The length lookup moves into a small helper that takes the script's type, the field and the counts. It tries the caller's count first and the table second. A negative count would make Array.CreateInstance throw its own out-of-range error, which says nothing about which field. So the helper rejects negatives itself with an ArgumentOutOfRangeException naming script and field. Zero is allowed and gives an empty array, which is a sensible way to ask for no buttons at all. When neither source has a length, it throws an ArgumentException reading, for a hypothetical script Foo with an array field stars, "Foo.stars has no length; give one as ("stars", count)." The array-of-objects test is worth a helper of its own, because it states the rule for what counts as a count in one place.

Here are examples with their values. Under the present code, any script with a health array of objects gets health[0] through health[4]. Passing ("health", 3) builds those five and then throws when assigning 3 to the array. Under the new code the same call builds health[0] through health[2] under the script's object and assigns nothing further. A call that passes nothing for health still builds five, and one with ("btnNumbers", 4) on a script that has answerPanel puts btnNumbers[0] to btnNumbers[3] under that panel, since the parent choice is unchanged.

The rest of Fill does not change. Panels are still made first, a field still lands under its panel when the script declares that panel, and made still records only single objects. Enum parsing in the assignment loop stays as it is, and the values that are not counts are still applied after every object exists, in the order given. Make is not touched, so what each object carries stays the same.

Comments need to follow. The note over lengths says it is the length of each array field, which would now be only the default, so it should mention the per-scene number and show the form. The summary over Fill says it then sets the given values, which is no longer true of counts, so it should say how array lengths are chosen and that such numbers are not assigned.

A test should pin down four things. A count shortens and lengthens an array and the objects are named field[0] up to the count minus one. A count of zero gives an empty array. An int for a non-array field is still assigned as a value. An array field with no entry anywhere fails with the new message rather than a missing-key error. One more case is worth covering: a negative count fails with the field named. Existing callers pass no counts, so every scene registered here builds exactly what it builds today.

@@ -10,7 +10,8 @@
 public static class Scenes {
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	// The length of each array field.
+	// The length of each array field, unless the scene gives its own: a whole number passed against
+	// the field's name, as in ("health", 3).
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> { { "health", 5 }, { "btnNumbers", 10 }, { "buttons", 20 } };
 
 	// A panel, then the fields that stand on it, for the scripts that have that panel.
@@ -91,7 +92,9 @@
 
 	/// <summary>
 	/// Gives each inspector field of the script (public, or marked SerializeField) an object named
-	/// after it, under the script's object or the field's panel; then sets the given values.
+	/// after it, under the script's object or the field's panel; then sets the given values. An array
+	/// field gets as many objects as a whole number given against its name, or else as many as
+	/// lengths holds for it; such a number is not set as a value.
 	/// </summary>
 	public static T Fill<T>(T script, params (string field, object value)[] values) where T : Component {
 		Dictionary<string, string> panelOf = new Dictionary<string, string>();
@@ -104,6 +107,18 @@
 				panelOf[name] = panel;
 			}
 		}
+		// Whole numbers given for arrays of objects are their lengths; everything else is a value.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		List<(string field, object value)> rest = new List<(string field, object value)>();
+		foreach ((string field, object value) in values) {
+			FieldInfo info = typeof(T).GetField(field, Any);
+			if (info != null && IsObjectArray(info.FieldType) && value is int) {
+				counts[field] = (int)value;
+			}
+			else {
+				rest.Add((field, value));
+			}
+		}
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 		// Panels first, so that what stands on them has its parent.
 		foreach (FieldInfo field in typeof(T).GetFields(Any).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).OrderBy(f => panelOf.ContainsValue(f.Name) ? 0 : 1)) {
@@ -114,7 +129,7 @@
 			string panel;
 			GameObject parent = panelOf.TryGetValue(field.Name, out panel) ? made[panel] : script.gameObject;
 			if (field.FieldType.IsArray) {
-				Array items = Array.CreateInstance(type, lengths[field.Name]);
+				Array items = Array.CreateInstance(type, Length(typeof(T), field, counts));
 				for (int i = 0; i < items.Length; i++) {
 					items.SetValue(Make(type, field.Name + "[" + i + "]", parent), i);
 				}
@@ -126,11 +141,33 @@
 				made[field.Name] = obj as GameObject;
 			}
 		}
-		foreach ((string field, object value) in values) {
+		foreach ((string field, object value) in rest) {
 			FieldInfo info = typeof(T).GetField(field, Any);
 			info.SetValue(script, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, (string)value) : value);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Whether the field holds an array of objects, the only arrays that get objects made for them.
+	/// </summary>
+	static bool IsObjectArray(Type type) {
+		return type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType());
+	}
+
+	/// <summary>
+	/// How many objects the array field gets: the number the scene gave for it, or else its entry in
+	/// lengths.
+	/// </summary>
+	static int Length(Type script, FieldInfo field, Dictionary<string, int> counts) {
+		int length;
+		if (counts.TryGetValue(field.Name, out length) || lengths.TryGetValue(field.Name, out length)) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException(field.Name, length, script.Name + "." + field.Name + " needs a length of zero or more.");
+			}
+			return length;
+		}
+		throw new ArgumentException(script.Name + "." + field.Name + " has no length; give one as (\"" + field.Name + "\", count).");
 	}
 
 	/// <summary>
